The sales report page can show rows that do not belong to the criteria on screen. A query that finds nothing or is refused leaves the previous rows in place. If the user clears the form or asks again while a report is loading, the late answer still fills the list and the warehouse entry, or raises an error alert. Rows should disappear when a new query is sent, and only the latest query may affect the page. Clearing must leave the form clear, including during the connection check. Otherwise people read sales figures for the wrong warehouse or dates.

The fault is in how BtnGetir_Clicked treats the list between one query and the next. It posts the three fields, waits, and touches the list only when the result is not null, islem is "1" and data is a JArray. The comments say so themselves: for a null result or another islem the list stays as it is with no message, and for any other shape of data the toast appears and the current items are kept. The old rows then sit under new criteria.

The second half of the problem is time. The handler is async void and waits twice, once on Connection.Control and once on Json.Post. Nothing after either wait asks whether the user has moved on. TemizleButton_Clicked empties the list at once, but it leaves no mark that a waiting query could notice, so an answer that arrives later carries on as if nothing had happened. It fills the list again and writes subeKodu back into EntryDepo.

A plain example shows the first half. Rows for warehouse "01" are on screen, the user types "02" and asks again, and the answer has islem "1" with something other than an array under data. Today the toast appears and the rows of "01" remain below a warehouse entry that says "02". With the new behaviour the list is emptied when the second query starts, so the same answer gives the toast over an empty list.

The order of answers matters just as much. Suppose the user asks for "01" and then for "02", and the answer for "02" comes back first. Today the answer for "01" arrives last and wins, so the page ends with the older report. With numbered queries the first is 1 and the second is 2, and sonSorguNo is 2 by then. The late answer compares 1 with 2, finds itself out of date and returns before it reads anything from the result.

I want the rows removed at one point, just before the query is sent, and not in each branch that fails to fill the list. There are at least four such outcomes: a null result, another islem, data of another shape, and an exception. Handling each one separately is easy to get wrong the next time a branch appears. The cost is that a failed request also takes away the previous report, but I accept that, because the criteria on screen have usually changed and a blank list is honest about it.

For late answers I could disable the button while a query runs, but that does nothing about the clear button, and blocking that too would hold the user hostage to a slow server. Cancelling the request would be neater on paper, yet Json.Post is called here with an address, the fields, the event args and true, and I have no cancellation argument to rely on. Comparing numbers after the wait needs nothing from the network code and leaves the posted fields alone.

Two counters look like one too many at first, so I check whether a single number would do. If the number is taken at the tap, a second tap that then fails a connection check would make the first query out of date, and its good answer would be thrown away for nothing. If the number is taken only when the query is sent, a clear during the connection check goes unnoticed. So the query number belongs at the point of sending, and the count of clears has to be read at the tap.

Taking the query number right beside the reading of the fields has another benefit. Two taps may finish their connection checks in the opposite order, but whichever sends last also reads the fields last, so the highest number always goes with the newest criteria. I place the clear check between Connection.Control and Connection.ConnectionControl, so an abandoned tap never reaches the second check or the server. When Connection.Control fails, its alert still shows, since a missing connection is true whether or not the form was cleared.

Errors need the same rule as answers. The catch block shows the full exception text for any failure, so a query the user has already cleared away can still interrupt with an alert. It should speak only while its query is current. This means the query number must be declared before the try, otherwise the catch could not see it. A failure of the current query is still reported with the same title and text as now.

The clear case in values: temizlemeSayisi is 0 at the tap, the query goes out as number 1, and the user clears while it is running, which makes the count 1. When the answer arrives, the query number still matches, 1 against 1, but the clear count does not, 0 against 1, so the handler returns. Today that same answer puts rows and a warehouse code back into a form that was just emptied. A new query after the clear reads the count as 1 and works normally.

I do not see a need for locking. The handlers run on the UI thread and the code after each await probably resumes there too, so plain int fields are enough. One thing still has to be checked is whether Sorting.Filtering copes with an empty list while a query is running. It probably does, because TemizleButton_Clicked already sets ItemsSource to null. The menus open this page through its parameterless constructor, which keeps its signature, so they are unaffected.

A test should control when the answers arrive. It should pin down that an answer without an array leaves no rows, that a null result does the same, that of two crossing answers only the later query's rows remain, and that a clear during either wait leaves the list and the warehouse entry empty. It should also confirm that an exception raises an alert for the current query and stays silent for an abandoned one. A single undisturbed query must still fill the list and take over subeKodu.

@@ -11,6 +11,15 @@
 {
     public partial class SatisRaporuDepoBazli : ContentPage
     {
+        /// <summary>
+        /// Number of the last query sent. Goes up by one with each new query.
+        /// </summary>
+        private int sonSorguNo = 0;
+
+        /// <summary>
+        /// How many times the form has been cleared.
+        /// </summary>
+        private int temizlemeSayisi = 0;
 
         public SatisRaporuDepoBazli()
         {
@@ -44,15 +53,49 @@
             sc.EntryNormalTextControl(EntryDepo, sender, e);
         }
 
+        /// <summary>
+        /// Gives the next query its number and removes the rows of the previous query, so that
+        /// they do not stay next to the new criteria, whatever the answer is.
+        /// </summary>
+        private int YeniSorguBaslat()
+        {
+            sonSorguNo++;
+            listView.ItemsSource = null;
+
+            return sonSorguNo;
+        }
+
+        /// <summary>
+        /// True while no newer query has been sent and the form has not been cleared since the
+        /// given values were taken.
+        /// </summary>
+        private bool SorguGuncelMi(int sorguNo, int temizlemeNo)
+        {
+            return sorguNo == sonSorguNo && temizlemeNo == temizlemeSayisi;
+        }
+
         public async void BtnGetir_Clicked(object sender, EventArgs e)
         {
+            // Read at the tap itself, because the form can be cleared during the connection check.
+            int temizlemeNo = temizlemeSayisi;
+
             // Both Connection checks must pass. If Control fails, an alert shows
             // ConnectionString.subeBaglantiYok. If only ConnectionControl(e) fails, this method
             // does nothing more.
             if (await Connection.Control())
             {
+                // The form was cleared during the check, so there is nothing left to ask for.
+                if (temizlemeNo != temizlemeSayisi)
+                {
+                    return;
+                }
+
                 if (Connection.ConnectionControl(e))
                 {
+                    // Taken together with the criteria read below, so the highest number always
+                    // belongs to the newest criteria.
+                    int sorguNo = YeniSorguBaslat();
+
                     try
                     {
                         #region Giriş Parametreleri
@@ -89,15 +132,21 @@
                         };
 
                         // Posts the three fields with the event args and true. If the result is
-                        // null or islem is not "1", the list stays as it is and no message is
-                        // shown.
+                        // null or islem is not "1", the list stays empty and no message is shown.
                         var result = await Json.Post("WebSiparisler/raporSatisRaporu", Degerler, e, true);
 
+                        // The form was cleared or a newer query was sent during the wait. This
+                        // answer belongs to old criteria and must not touch the page.
+                        if (!SorguGuncelMi(sorguNo, temizlemeNo))
+                        {
+                            return;
+                        }
+
                         if (result != null && result["islem"].ToString() == "1")
                         {
                             // Only a JArray under data fills the list, with each child token
-                            // becoming one item. Any other shape shows the no-rows toast and keeps
-                            // the current items.
+                            // becoming one item. Any other shape shows the no-rows toast and leaves
+                            // the list empty.
                             if (result["data"] is JArray)
                             {
                                 JArray json = (JArray)result["data"];
@@ -113,6 +162,8 @@
                             if (result["depo_kodu"] is JObject)
                             {
                                 JObject depo_kodu = (JObject)result["depo_kodu"];
+                                // Only the current query gets here, so a cleared warehouse entry is
+                                // not filled in again.
                                 EntryDepo.Text = depo_kodu["subeKodu"].ToString();
                             }
                             else
@@ -123,9 +174,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the request or from reading the response is shown in
-                        // an alert with its full ex.ToString() text.
-                        await DisplayAlert("Dikkat", ex.ToString(), "Tamam");
+                        // An exception from the request or from reading the response is shown in an
+                        // alert with its full ex.ToString() text, unless the query is out of date.
+                        if (SorguGuncelMi(sorguNo, temizlemeNo))
+                        {
+                            await DisplayAlert("Dikkat", ex.ToString(), "Tamam");
+                        }
                     }
                 }
             }
@@ -137,10 +191,14 @@
 
         /// <summary>
         /// Clears the list, the filter and the warehouse entry, then resets the start date through
-        /// GetirTarih. The end date keeps its current value.
+        /// GetirTarih. The end date keeps its current value. The answer of a query that is still
+        /// running is ignored.
         /// </summary>
         public void TemizleButton_Clicked(object sender, EventArgs e)
         {
+            // Every query started before this point is out of date from here on.
+            temizlemeSayisi++;
+
             listView.ItemsSource = null;
 
             filterText.Text = null;
